Story pages have a ragged right edge. Each word or link sits one fixed gap after the previous one, and a line wraps as soon as the next word would pass the page width. The result is a jagged column that looks unfinished next to the rest of the book, and it gets worse at larger font sizes. Body text should be justified so lines end flush with the page edge. Some lines should stay left-aligned: the last line of a paragraph, a line cut short by a break or an image, and a nearly empty line left before a wide link.

Today placeItem puts every item at the current lineX. It then advances lineX by the item's wordWidth() plus wordSpacing. When lineX is above zero and the next item would cross pageWidth, it calls newLine, which sets lineX back to zero and moves lineY down one BBLinePool line height. Nothing ever goes back to a finished line. Each line therefore ends wherever its last word happens to end, and the gap at the right is whatever was too small for the next word. That gap is the ragged edge.

Justification has to happen when a line is known to be full, and that moment is exactly the wrap branch in placeItem. At that point the line's items are already parented to the page and positioned. I know how much width they use, and I know the next item is going elsewhere. So the fix is to remember which items sit on the current line and spread them out just before newLine is called from that branch. Placement itself stays as it is.

I also considered a different approach: collect a whole line first and position its items only when it closes. That would mean reworking placeItem, placeLink and the word loop, and it would delay the adjustVerticalPlacement call that runs right after each item is positioned. Shifting items after the fact is much less invasive. I only change localPosition.x, read back from the transform, so whatever vertical adjustment the item made to its own y stays untouched.

The line's content width follows from lineX itself. After n items on a line that started at zero, lineX is the sum of their widths plus n gaps of wordSpacing. The used width is therefore lineX minus one wordSpacing. The slack is pageWidth minus that, shared over n minus 1 gaps. The item at index i moves right by i times the per-gap share. The first item stays at zero and the last one ends exactly at pageWidth.

Take the defaults: pageWidth 600 and wordSpacing 10. Words of width 100, 90, 110, 95 and 105 leave lineX at 550. A next word of width 80 gives 630, which is over 600, so the line wraps. Today the five items sit at x 0, 110, 210, 330 and 435, and the last one ends at 540, leaving 60 empty at the right. With justification the used width is 540, the slack is 60 over 4 gaps, so each gap grows by 15 to 25. The items move to 0, 125, 240, 375 and 495, and the last one ends at 600.

Only wrapped lines should be stretched. Every other way a line ends should leave it left-aligned. That includes the explicit parabreak and linebreak tokens, the newLine that placeImage issues before an image when lineX is above zero, and the end of the section. Stretching the last line of a paragraph would scatter a few words across the page. Since only the wrap branch calls the new justifying step, all of those cases come out right without special handling. I'll add short comments at the break handling and before the image's newLine so the next reader knows those lines are deliberately left alone.

One case inside the wrap branch still needs care. A link is laid out as a single item holding all its joined words, or an image button from linkImagePrefab. A wide link can therefore force a wrap after only a word or two. With words of width 80 and 70 followed by a link of width 480, lineX is 170, and 170 plus 480 is 650, so the line wraps. Plain justification would give the one gap 440 extra width and push the 70-wide word to the far edge. I cap the stretched gap with a public maxJustifiedSpacing, defaulting to 40, four times the default spacing. If wordSpacing plus the per-gap share would exceed it, the line stays left-aligned. In this example the gap would be 450, so nothing moves, exactly as today.

Two more early exits are needed. A line with fewer than two items has no gap to stretch. That happens when a single word or link is already wider than the page: the lineX > 0 guard lets it sit alone and overflow. Its used width then exceeds pageWidth, so the per-gap share would be negative. I return when the share is not positive, which also covers a line that fits exactly. A public justifyLines flag, defaulting to true, lets a scene or the font settings go back to the ragged layout. The wanted result is justified text, so the default changes how pages look, but nothing that callers pass or read.

The current line's items go in an ArrayList, matching the pages and linkActions lists already in the class. placeItem adds each item after advancing lineX. newLine clears the list at its start, so whatever ended the line, the next line begins empty. newPage clears it as well. That matters at the start of reflowWithSection: the old pages have just been destroyed, and without the clear the list would still hold the previous section's last line. The first wrap of the new section would then try to move destroyed objects. Reflow already starts with newPage, so clearing there is enough and no separate reset is needed.

The ordering inside newLine is fine. newLine can itself call newPage when the page is full, and both clear the list, so the first line of a fresh page starts empty either way. Justification runs before newLine, while the items are still the current line, so a line that is the last one on its page is justified correctly before the page turns. placeImage's own newPage, reached when an image does not fit below the current lines, happens after its newLine. By then the list is empty, or was empty all along, since lineX at zero means nothing has been placed on the line.

Nothing outside positioning is affected. Page count, line breaking and page breaking all still depend only on lineX, lineY, pageWidth and pageHeight, and justification never writes those, so the same section still gets the same number of pages. The names used by other code stay as they are: pageCount, pages, pageFlipper, imageManager, the prefab fields, reflowWithSection, linkActionTo and rollDidComplete. rollDidComplete only re-evaluates link state and renames link objects through updateLink and never changes their width, so a justified line stays correct after a roll. The BBStoryLinkAction objects are the same items that get shifted, so their touch areas probably move with them. That should be checked on a link-image button, whose collider presumably sits on the same object.

The class summary states how words fill lines. I'll extend it to say which lines are justified and which stay left-aligned, so the comment matches the behaviour. The new helper gets its own summary listing the exits, and newLine's role is spelled out next to it.

A test should lay out a section of plain words under known widths. It should check that every wrapped line with two or more items ends its last item at exactly pageWidth, with equal gaps. It should also check that the last line of each paragraph, the line before an image and the final line of the section keep wordSpacing gaps. Further cases: a short line followed by a wide link stays left-aligned, a lone over-wide word is not moved, turning justifyLines off reproduces today's positions, and pageCount is the same with justification on and off.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Lays the current section out into pages: words, in the font controller's regular font and
 /// current size, fill lines of BBLinePool.instance.lineHeight, lines fill pages of pageHeight.
+/// With justifyLines set, a line that wraps because the next word does not fit is spread out
+/// to end at pageWidth; the last line of a paragraph, a line before an image and a line whose
+/// gaps would grow beyond maxJustifiedSpacing stay left-aligned.
 /// Each link becomes one BBStoryLinkAction object holding its words or its image, named
 /// "Autoplay_activeLink" while it is active.
 /// </summary>
@@ -21,12 +24,15 @@
 	public float pageWidth = 600;
 	public float pageHeight = 600;
 	public float wordSpacing = 10;
+	public bool justifyLines = true;
+	public float maxJustifiedSpacing = 40;
 
 	public ArrayList pages = new ArrayList();
 	private ArrayList linkActions = new ArrayList();
 	private Transform currentPage;
 	private float lineX;
 	private float lineY;
+	private ArrayList lineItems = new ArrayList();
 
 	/// <summary>
 	/// Lays out the section the page opens on and saves it, so the first section of a new game
@@ -59,6 +65,7 @@
 					placeItem(newItem(wordPrefab, word));
 				}
 			} else if (type == "parabreak") {
+				// Explicit breaks end the line as it stands; only wrapped lines are justified.
 				if (lineX > 0 || lineY < 0) {
 					newLine();
 					newLine();
@@ -155,6 +162,7 @@
 		float lineHeight = BBLinePool.instance.lineHeight;
 		int lines = (int)Math.Ceiling(image.finalHeight / lineHeight);
 		if (lineX > 0) {
+			// The line before an image is left as it is, not justified.
 			newLine();
 		}
 		if (lineY < 0 && -lineY + lines * lineHeight > pageHeight) {
@@ -170,16 +178,46 @@
 	{
 		float width = item.wordWidth();
 		if (lineX > 0 && lineX + width > pageWidth) {
+			justifyLine();
 			newLine();
 		}
 		item.transform.parent = currentPage;
 		item.transform.localPosition = new Vector3(lineX, lineY, 0);
 		item.adjustVerticalPlacement();
 		lineX += width + wordSpacing;
-	}
-
+		lineItems.Add(item);
+	}
+
+	/// <summary>
+	/// Spreads the items of the current line so that the last one ends at pageWidth. Called only
+	/// when the line wraps; a line with a single item, one already as wide as the page, or one
+	/// whose gaps would grow beyond maxJustifiedSpacing keeps its wordSpacing gaps.
+	/// </summary>
+	private void justifyLine()
+	{
+		if (!justifyLines || lineItems.Count < 2) {
+			return;
+		}
+		int gaps = lineItems.Count - 1;
+		float usedWidth = lineX - wordSpacing;
+		float extra = (pageWidth - usedWidth) / gaps;
+		if (extra <= 0 || wordSpacing + extra > maxJustifiedSpacing) {
+			return;
+		}
+		for (int i = 1; i < lineItems.Count; i++) {
+			Transform itemTransform = (lineItems[i] as BBLayoutItem).transform;
+			Vector3 position = itemTransform.localPosition;
+			position.x += extra * i;
+			itemTransform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Starts the next line; the items of the line it ends stay where they were placed.
+	/// </summary>
 	private void newLine()
 	{
+		lineItems.Clear();
 		lineX = 0;
 		lineY -= BBLinePool.instance.lineHeight;
 		if (-lineY + BBLinePool.instance.lineHeight > pageHeight) {
@@ -196,5 +234,6 @@
 		currentPage = pageObject.transform;
 		lineX = 0;
 		lineY = 0;
+		lineItems.Clear();
 	}
 }
